When delivery runs into trouble, the sender just sleeps: up to a minute of retry backoff after network or server errors, a flat minute after any other HTTP error, and a second between checks of an empty spool or a pending import. The only way to get it moving sooner is to stop it and build a new one. Add a way, callable from any thread, to make the sender try again right away, for example once the connection is back or a batch has just been spooled. A wait the server asked for with Retry-After must still be honoured, and a stop must still win.

Right now PumpOnce returns how long to sleep before the next pass, and Run sleeps with stop.WaitOne(wait). The stop event is the only thing that can end that sleep early. A network failure gets a retry delay that starts at 1000 ms and doubles up to MaximumRetryMilliseconds. A non-retryable HTTP error waits RejectedMilliseconds. An empty spool waits IdleMilliseconds, and a pending import waits at least PendingMilliseconds. The indicator can read RetryStatus and show the SYNC RETRY line, but it cannot act on it. The sender can be started only once, so today "retry now" means throwing the sender away and creating a new one. That is heavy handed. It also gives up the backoff state.

What I want is a public Wake method. It sets an AutoResetEvent, and the sleep between passes waits on both events. The handle array lists stop first. WaitHandle.WaitAny returns the lowest index when several handles are signalled, so a stop that arrives together with a wake still ends delivery and does not trigger another request. Index 1 means a wake, so the loop goes round again at once. WaitTimeout means the full wait ran out. Either of those two gives false from the new Sleep helper, and Run keeps its shape: if the wait is negative or Sleep reports stop, it returns.

I'm using an AutoResetEvent, not a second ManualResetEvent, because a wake should be spent by exactly one wait. A manual event would need an explicit Reset, and a Reset on the sender thread could race with a Wake from the UI and lose it. With the auto-reset event, a wake that arrives while a request is in flight stays signalled. The following wait then ends at once, so the caller's request for a prompt pass is never dropped. It can happen that the pass already running succeeds and the extra pass finds an empty spool. That costs one extra NextBatch call, which I accept.

The part that needs care is Retry-After. In PumpOnce, retryAfter is clamped to 0..300 seconds. The retry branch uses it as a floor under the backoff delay, and the pending branch uses it as a floor under PendingMilliseconds. If a wake could cut through that, a user clicking repeatedly on a 429 would hammer a server that has explicitly asked for quiet. So the sleep has two phases. First comes the part the server asked for, which only stop can end. Then comes the rest, which a wake can end. To know the first part, the sender thread keeps a private serverHold in milliseconds. PumpOnce clears it at the start of every pass, so idle, rejected, applied, stopped and exception paths all leave it at 0. The retry and pending branches set it to retryAfter just before they return. Both returned waits are Math.Max of something with retryAfter, so the hold never exceeds the wait. Sleep still takes Math.Min(wait, serverHold) to be safe. Like attempt and lastLine, the field is touched only by the sender thread and needs no lock.

Some worked values. Say a submit fails with http=0 and no Retry-After on the third consecutive attempt. The delay is Math.Max(0, Math.Min(60000, 1000 << 2)) = 4000 and serverHold is 0. Today the next POST goes out after 4000 ms. With the change, a Wake at 1 s ends the WaitAny and the same batch is posted again then, reported as attempt=4. Now take a 429 with Retry-After 30 on the first attempt. retryAfter is 30000, so the delay is Math.Max(30000, 1000) = 30000 and the hold is the whole of it. The rest is 0, Sleep returns false without waiting further, and a wake has no effect beyond the server's 30 s. The wake stays pending and ends the following wait. At attempt 7 with Retry-After 10, the backoff is capped at 60000. The hold is 10000 and the rest is 50000. A wake at 5 s runs the pass at 10 s, and a wake at 20 s runs it at 20 s.

The rejected branch sets no hold, so a wake cuts its 60000 ms short. That fits: the batch is retained, and the caller is the one who knows something has changed. The idle wait also becomes wakeable. That lets the indicator nudge the sender right after it spools a batch, although calling Wake there is the caller's choice and nothing requires it. A pending import keeps its PendingMilliseconds pace unless someone wakes it, and any Retry-After on the pending reply is still held.

I'm not resetting attempt on a wake. If the forced retry fails again, backoff simply continues from where it was, which is what the attempt counter in the SYNC RETRY line already describes. A success resets it the way it does today. A wake after delivery has ended, whether through SYNC STOPPED or RequestStop, does nothing, because no thread is waiting.

Disposal needs to match the stop event. Dispose already refuses to dispose stop when the thread has not joined within 35 s, so that a sender still running never waits on a disposed handle. The wake event has to follow the same rule. It is disposed on the same line as stop, after a successful join, and the doc comment now names both events. After Dispose, Wake throws ObjectDisposedException, just as RequestStop already does. I'm adding no guard for that; the comment says it must not be called after Dispose.

The comment in Run says the wait wakes at once when stop is set, and the file header says nothing about waking. Neither mentions Wake, so I'm rewording the Run comment and adding a sentence to the header. The header also still says only retryStatus is locked. That remains true, because the events are thread-safe on their own and serverHold belongs to the sender thread.

For existing callers nothing changes unless they call Wake. The constructor signature stays the same; the handle array is built inside it because a field initializer cannot refer to the stop and wake fields. Start, RetryStatus, RequestStop and Dispose behave as before, and every reported line and delay value is unchanged. The end-to-end test that waits for "SYNC RETRY attempt=" and checks "stage=submit http=0" still sees the same text.

A test should pin down that, after the first SYNC RETRY attempt=1 with http=0, calling Wake produces attempt=2 well before the 1000 ms backoff would have run out. It should also check that a 429 carrying Retry-After is not resent before that time even when Wake is called during the wait. Finally, it should check that calling RequestStop and Wake together ends delivery without another request.

@@ -5,7 +5,9 @@
  * server applies it. Every reply status is recorded in the spool before it is reported. Retryable
  * failures keep the batch and back off exponentially, other HTTP errors keep it and wait a minute,
  * and a blocked batch, a spool exception or an invalid reply ends delivery with SYNC STOPPED.
- * Only retryStatus is locked; the other state belongs to the sender thread.
+ * Wake cuts the current wait short so the next pass runs at once, except for the part of it that a
+ * server Retry-After asked for. Only retryStatus is locked; the other state belongs to the sender
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// Stays unset until RequestStop; Run polls it between passes and every wait wakes on it.
         /// </summary>
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by Wake and consumed by the next wait, which then ends early; wakeHandles lists stop
+        /// first so that a stop still wins when both are set.
+        /// </summary>
+        private readonly AutoResetEvent wake = new AutoResetEvent(false);
+        private readonly WaitHandle[] wakeHandles;
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 2100000 };
         private readonly object retryGate = new object();
         private string retryStatus = "";
@@ -42,6 +50,11 @@
         /// </summary>
         private int attempt;
         private string lastLine;
+        /// <summary>
+        /// The part of the next wait, in milliseconds, that a Retry-After in the last reply asked
+        /// for; a wake does not cut it short. Cleared by each pass and touched only by the sender thread.
+        /// </summary>
+        private int serverHold;
         private Thread thread;
         /// <summary>
         /// Read from other threads; the current SYNC RETRY or SYNC APPLICATION_PENDING line, or an
@@ -52,6 +65,7 @@
         public SyncSender(SyncSpool spool, ISyncTransport transport, Action<string> report, Action<string> diagnostics)
         {
             this.spool = spool; this.transport = transport; this.report = report; this.diagnostics = diagnostics;
+            wakeHandles = new WaitHandle[] { stop, wake };
         }
 
         public void Start()
@@ -69,6 +83,7 @@
         /// </summary>
         private int PumpOnce()
         {
+            serverHold = 0;
             SyncBatchRecord batch = spool.NextBatch();
             if (batch == null) return IdleMilliseconds;
             // A batch stored as blocked after an earlier run is final, so nothing is sent again.
@@ -93,6 +108,7 @@
                     " stage=" + stage + " http=" + httpText + " code=" + SyncConnectionException.RetryCode(reply.Body) +
                     " retry_ms=" + delay.ToString(CultureInfo.InvariantCulture);
                 SetRetry(line); Report(line);
+                serverHold = retryAfter;
                 return delay;
             }
             if (http != 200 && http != 202)
@@ -128,6 +144,7 @@
             }
             string pending = "SYNC APPLICATION_PENDING status=" + state + " operation_id=" + operationId;
             SetRetry(pending); Report(pending);
+            serverHold = retryAfter;
             return Math.Max(PendingMilliseconds, retryAfter);
         }
 
@@ -172,22 +189,44 @@
                     Report("SYNC STOPPED error_type=" + exception.GetType().Name);
                     return;
                 }
-                // The wait doubles as the sleep between passes and wakes at once when stop is set.
-                if (wait < 0 || stop.WaitOne(wait)) return;
-            }
+                // The wait doubles as the sleep between passes; it ends at once when stop is set and
+                // early when Wake is called.
+                if (wait < 0 || Sleep(wait)) return;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for up to wait milliseconds and returns true once stop is set. The Retry-After part
+        /// of the wait comes first and only stop ends it; a wake ends the rest. A wake that arrives
+        /// while a pass is running stays set and ends the next wait, so it is never lost.
+        /// </summary>
+        private bool Sleep(int wait)
+        {
+            int hold = Math.Min(wait, serverHold);
+            if (hold > 0 && stop.WaitOne(hold)) return true;
+            int rest = wait - hold;
+            if (rest <= 0) return false;
+            return WaitHandle.WaitAny(wakeHandles, rest) == 0;
         }
 
         /// <summary>
         /// Waits up to 35 s for the sender thread. If it is still running, Dispose throws before
-        /// disposing the stop event, which stays set; RequestStop alone only signals.
+        /// disposing the stop and wake events, and stop stays set; RequestStop alone only signals.
         /// </summary>
         public void Dispose()
         {
             RequestStop();
             if (thread != null && !thread.Join(35000))
                 throw new InvalidOperationException("SYNC_SHUTDOWN_PENDING");
-            stop.Dispose();
+            stop.Dispose(); wake.Dispose();
         }
         public void RequestStop() { stop.Set(); }
+
+        /// <summary>
+        /// Asks the sender to run its next pass without sitting out the rest of an idle, pending,
+        /// retry or rejected wait; a Retry-After from the server is still honoured. Safe from any
+        /// thread and without effect once delivery has ended; like RequestStop, not after Dispose.
+        /// </summary>
+        public void Wake() { wake.Set(); }
     }
 }
